The no-show run in the follow-up service always marks every overdue candidate in the date range. Staff usually go through the follow-up list first and may only want to act on some of the flagged appointments, for example leaving one whose patient phoned ahead. Today they can only narrow the range or the practitioner.

The run should optionally take a list of appointment ids and mark only those candidates. Requested ids that are not markable candidates in the range should appear in the skipped results with a clear reason, not be silently ignored. Calls without a selection must behave exactly as today.

MarkNoShowsAsync builds its work list by calling GetFollowUpListAsync and keeping the items with CanMarkNoShow set. It then loops over all of them, sets each one to noshow, reloads it and records a follow-up note. The only ways to narrow the run are the from/to range and the practitioner id. A staff member who has reviewed the list and wants to mark two of five overdue appointments has no way to say so. The header comment describes this whole-list behaviour in the same terms, so it needs rewording to match.

The controller calls the method with from, to, practitionerId and ct in that order. So the new selection has to be an optional parameter after the CancellationToken. If I put it before ct, the existing call would bind ct to it and fail to compile. Putting an optional argument after ct is a little unusual, but it keeps every current call intact. I type it as IReadOnlyCollection<string>? with a default of null. A null selection means "no selection" and gives exactly today's loop over every candidate.

I considered letting a caller pass the ids and skip the follow-up list altogether, calling UpdateStatusAsync for each id directly. That would let a selection mark appointments that are not overdue, such as a pending one whose start is still in the future, or one outside the grace window. It would bypass SchedulingRules.IsNoShowCandidate entirely. Intersecting the selection with the candidate list keeps the rule in charge. The selection can only narrow the run and never widen it.

The selection needs some tidying before use. Ids arriving from a query string or a JSON body may carry whitespace or repeat, and may be blank. A private helper trims each id, drops blanks and duplicates, and keeps the caller's order. Matching is ordinal, because FHIR resource ids are case-sensitive.

One decision is what an empty selection means. I treat any non-null collection as a selection, even one that ends up empty after trimming. An empty selection then marks nothing and never falls back to marking everything. Falling back would turn a client bug into a mass no-show run, which is the worst possible failure here.

Requested ids that match no candidate should not vanish silently. The id may have been marked already, may lie outside the range, may belong to another practitioner, or may not be overdue yet. I collect these into an unmatched list. After the loop, each one goes into skipped as "{id}: not an overdue no-show candidate in this range". That uses the same "id: message" form as the AppException entries. Reporting them after the processed candidates keeps the existing entries first. The loop body, the try/catch around AppException and the order of status change, reload and note all stay as they are.

The first figure in NoShowRunResult currently equals marked plus skipped, and a comment says so. Once unmatched ids land in skipped, that only holds if the checked figure counts them too. So I use candidates.Count plus unmatched.Count, pass the same value to the log line, and reword the comment. Without a selection, unmatched is empty and the figure is exactly candidates.Count, as today.

Here is an example. Suppose the range holds three overdue candidates A, B and C. Today, and with a null selection, all three are marked, checked is 3 and skipped is empty. With the ids ["B", " X ", "B"], normalisation gives [B, X]. The candidate list narrows to [B], and X is unmatched. B is marked, and skipped contains "X: not an overdue no-show candidate in this range". The result has checked 2 and marked 1. With an empty array, nothing is marked, and checked, marked and skipped are all zero.

The controller does not pass a selection, so the endpoint behaves exactly as before. Exposing the ids through the route or the request body is a separate step in the controller. The summary and the follow-up list are untouched.

Tests should cover several cases. A null selection should give identical results to today's behaviour. A selection should mark only the listed candidates and leave the others at their current status. An id that is not a candidate should appear in skipped with the new message and never reach UpdateStatusAsync. Duplicate and whitespace-padded ids should be handled once. An empty selection should mark nothing. Checked should equal marked plus skipped in every case, including when an AppException skips a selected candidate.

@@ -3,7 +3,8 @@
  * search: a follow-up list, a no-show run that acts on that list, and a summary of status counts.
  * GetFollowUpListAsync gives each appointment in a date range at most one reason and flags only
  * overdue candidates as markable. MarkNoShowsAsync reuses that list, sets each flagged appointment
- * to no-show through the appointment service and records a follow-up note in the workflow store.
+ * (or only the selected ones, when ids are given) to no-show through the appointment service and
+ * records a follow-up note in the workflow store.
  * GetSummaryAsync queries its own default range and counts statuses.
  */
 using SmartCareApp.Api.Common;
@@ -91,9 +92,14 @@
         return items;
     }
 
-    /// <summary>Marks every overdue candidate in the range as <c>noshow</c>, recording a follow-up note each.</summary>
+    /// <summary>
+    /// Marks every overdue candidate in the range as <c>noshow</c>, recording a follow-up note each.
+    /// When <paramref name="appointmentIds"/> is given, only those candidates are marked; requested ids
+    /// that are not markable candidates in the range are reported as skipped.
+    /// </summary>
     public async Task<NoShowRunResult> MarkNoShowsAsync(
-        string? from, string? to, string? practitionerId, CancellationToken ct)
+        string? from, string? to, string? practitionerId, CancellationToken ct,
+        IReadOnlyCollection<string>? appointmentIds = null)
     {
         // Candidates come from the follow-up list, so the same default range, grace minutes and
         // practitioner filter apply.
@@ -103,6 +109,18 @@
 
         var marked = new List<string>();
         var skipped = new List<string>();
+
+        // A selection can only narrow the run to listed candidates, never widen it. Requested ids that
+        // are not markable candidates are reported as skipped instead of being dropped silently.
+        var requested = NormalizeIds(appointmentIds);
+        var unmatched = new List<string>();
+        if (requested is not null)
+        {
+            var requestedSet = requested.ToHashSet(StringComparer.Ordinal);
+            var candidateIds = candidates.Select(i => i.AppointmentId).ToHashSet(StringComparer.Ordinal);
+            candidates = candidates.Where(i => requestedSet.Contains(i.AppointmentId)).ToList();
+            unmatched.AddRange(requested.Where(id => !candidateIds.Contains(id)));
+        }
 
         foreach (var item in candidates)
         {
@@ -129,11 +147,18 @@
             }
         }
 
+        foreach (var id in unmatched)
+        {
+            skipped.Add($"{id}: not an overdue no-show candidate in this range");
+        }
+
+        var checkedCount = candidates.Count + unmatched.Count;
         _logger.LogInformation("No-show run: {Checked} candidate(s), {Marked} marked, {Skipped} skipped",
-            candidates.Count, marked.Count, skipped.Count);
-
-        // The first count is all candidates, which equals marked plus skipped.
-        return new NoShowRunResult(candidates.Count, marked.Count, marked, skipped);
+            checkedCount, marked.Count, skipped.Count);
+
+        // The first count is every candidate processed plus every requested id that matched none,
+        // which equals marked plus skipped.
+        return new NoShowRunResult(checkedCount, marked.Count, marked, skipped);
     }
 
     /// <summary>Counts appointments by status within a date range for the admin report.</summary>
@@ -166,4 +191,27 @@
             Count(s => s == AppointmentStatus.Pending || s == AppointmentStatus.Proposed),
             Count(s => s is AppointmentStatus.Arrived or AppointmentStatus.CheckedIn));
     }
+
+    // Trims the requested ids, drops blanks and repeats, and keeps the caller's order. Null means no
+    // selection; a collection that ends up empty is still a selection and marks nothing.
+    private static List<string>? NormalizeIds(IReadOnlyCollection<string>? ids)
+    {
+        if (ids is null)
+        {
+            return null;
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<string>();
+        foreach (var id in ids)
+        {
+            var trimmed = id?.Trim();
+            if (!string.IsNullOrEmpty(trimmed) && seen.Add(trimmed))
+            {
+                result.Add(trimmed);
+            }
+        }
+
+        return result;
+    }
 }
